A reward fly-in takes a while to finish, and nothing tells the caller when it has. Each coin image lands after its own random delay, and its share of the reward is credited only then. A screen that wants to close, unlock a button or show a follow-up once every coin has arrived has no way to know when that moment is. Callers should be able to pass an optional action to `AnimateReward` that runs once, after the last image has landed and been credited. Existing three-argument calls must keep working unchanged.

Today `AnimateReward` scatters the images, starts one `PlayPushRewardEffect` coroutine per image and returns at once. Each coroutine waits `timeWait * 0.5f`, drifts for a random 0.2 to 1.2 seconds, then runs a sequence: a 0.5 second move to the target and a 0.2 second shrink. It credits its share in the sequence's `AppendCallback`. With the 0.3 second scatter time, an image lands somewhere between about 1.05 and 2.05 seconds after the call, and the order is random. `AnimateReward` returns nothing and fires no callback, so the caller cannot tell when the last coin has been credited. `OnAnimationCompletion` exists, but nothing in these animation paths calls it.

The caller also cannot guess the moment. A fixed delay would have to assume the worst-case random drift, and would still be wrong if the durations change. Hooking DOTween's completion on "the last sequence" does not work either, because which image finishes last is only known at run time. The only reliable signal is a count of landings: once every image started by this call has landed, the animation is done.

My plan is to add `Action onComplete = null` as a trailing optional parameter after `maxObjects`. The call in the HUD passes three arguments, so it compiles and behaves exactly as before. `System` is already imported, so `Action` needs nothing new. Inside `AnimateReward` I set a local `pendingImages` to `rewardObjects.Count` and build a closure `onImageLanded` that decrements it and invokes `onComplete` when it reaches zero. Each coroutine gets that closure as a new `onLanded` parameter. `PlayPushRewardEffect` is private, so changing its signature touches no other file.

In the sequence's `AppendCallback`, `onLanded()` runs last, after `AddReward`, the punch and the return to the pool. So by the time the caller's action runs, every image's share has been credited and every image is back in `imageObjectsPool`. The remainder, `extraReward`, is credited synchronously at the end of `AnimateReward`. Every coroutine first yields on a `WaitForSeconds`, so no landing can happen before that line runs. The whole `rewardQuantity` is therefore credited before completion fires.

I am not reusing `OnAnimationCompletion` as the hook. It disables `container`, which is a side effect the caller may not want. Wiring it in would change behaviour for the existing call that asks for nothing. The callback stays purely opt-in, and a null `onComplete` only decrements the counter.

Two examples. For `AnimateReward(500, RewardType.Cash, target)`, iterations is 24 and each image carries `Math.Round(500 / 24)` = 21. The -4 remainder is credited immediately, and there is no callback, the same as today. With an `onComplete` passed, the same 24 coroutines run, and the action fires once, on the 24th landing. By then 24 × 21 − 4 = 500 has been credited. For a quantity of 0.3, iterations is 1 and the image carries `Math.Round(0.3)` = 0, while the 0.3 remainder is credited at once. `pendingImages` starts at 1, and the action fires when that single image lands.

Some edge cases. The count is at least 1, since iterations is clamped to a minimum of 1, so the callback never fires synchronously or gets skipped. The counter is a captured local, so concurrent `AnimateReward` calls each have their own count and cannot complete each other. If this object is disabled or destroyed while coroutines are still waiting, they stop and the callback never fires. That matches how the per-image credits already behave, and I will mention it in the doc comment rather than work around it. The comment above the landing sequence lists what happens after the shrink, so it gains the landing report. The file header gains a sentence about the optional callback.

A test should check that the action runs exactly once per call, only after the last image lands, and that at that point the player's balance has grown by the full requested quantity. It should also check that two overlapping calls each fire their own callback once. Another case should confirm that a call without the argument completes without error.

@@ -4,7 +4,8 @@
  * and its share of the reward is credited when it lands. The reward is split evenly across the
  * images, and the rounding remainder is credited at once, so the parts add up to the requested
  * quantity. Open must run first, because it creates the image pool and caches the super cash
- * sprite.
+ * sprite. AnimateReward optionally takes a callback that runs once, after the last image of that
+ * call has landed and every share has been credited.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,12 @@
         DisableContainer();
     }
 
-    public void AnimateReward(double rewardQuantity, RewardType rewardType, Transform target, float maxObjects = 24)
+    /// <summary>
+    /// Plays the fly-in and credits rewardQuantity. If onComplete is given, it is invoked once, after
+    /// the last image has landed, by which point the whole quantity has been credited. It is not
+    /// invoked if this object is disabled or destroyed before the images land.
+    /// </summary>
+    public void AnimateReward(double rewardQuantity, RewardType rewardType, Transform target, float maxObjects = 24, Action onComplete = null)
     {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.CashCollect);
         // The image count is the quantity clamped to the range 1 to maxObjects, then floored. For
@@ -42,9 +48,20 @@
         double eachImageReward = Math.Round(rewardQuantity / iterations);
         float time = DisperseObjects(rewardObjects, iterations, rewardType);
 
+        // Counts landings for this call only, so overlapping calls each complete on their own.
+        int pendingImages = rewardObjects.Count;
+        Action onImageLanded = () =>
+        {
+            pendingImages--;
+            if (pendingImages == 0 && onComplete != null)
+            {
+                onComplete();
+            }
+        };
+
         foreach (KeyValuePair<Vector3, GameObject> rewardObject in rewardObjects)
         {
-            StartCoroutine(PlayPushRewardEffect(rewardObject, time, eachImageReward, rewardType, target));
+            StartCoroutine(PlayPushRewardEffect(rewardObject, time, eachImageReward, rewardType, target, onImageLanded));
         }
 
         // The remainder is credited immediately, for example 500 - 21*24 = -4. It is negative
@@ -74,7 +91,7 @@
         return time;
     }
 
-    private IEnumerator PlayPushRewardEffect(KeyValuePair<Vector3, GameObject> rewardObject, float timeWait, double rewardQuantity, RewardType rewardType, Transform target)
+    private IEnumerator PlayPushRewardEffect(KeyValuePair<Vector3, GameObject> rewardObject, float timeWait, double rewardQuantity, RewardType rewardType, Transform target, Action onLanded)
     {
         // Waits half the scatter time, then drifts outward to 1.2 times the scatter offset over 5
         // seconds. The drift is killed after 0.2 to 1.2 seconds, so the images leave at staggered
@@ -88,7 +105,7 @@
         Sequence seq = DOTween.Sequence();
 
         // Flies to the target's world position, then shrinks to zero. Only after that is the share
-        // credited, the target punched and the image returned to the pool.
+        // credited, the target punched, the image returned to the pool and the landing reported.
         seq.Append(rewardObjectTransform.DOMove(target.position, 0.5f));
         seq.Append(rewardObjectTransform.DOScale(0, 0.2f));
         seq.AppendCallback(() =>
@@ -96,6 +113,7 @@
             AddReward(rewardQuantity, rewardType);
             Singleton<cAnimation>.Instance.PlayPunchAnimation(target, 0.2f);
             imageObjectsPool.AddToPool(rewardObjectTransform.GetComponent<Image>());
+            onLanded();
         });
     }
 
